Several checks in the game tests can pass without proving what their comments claim. The connector test's 90-degree case sits at distance 10, which is never tied to the distance tolerance. Only the male side's refusal of a second join is checked. The end-scene particle check passes when no particle systems exist. The weapon-grid test never confirms that every column meets every row. The import test's ".txt" case names a file that was never written, and its temp files are left on disk. Each check should fail when the behaviour it describes breaks.

Several assertions here would still pass if the behaviour they describe broke. These are bugs in the tests themselves, so I want to tighten each one without dropping or loosening anything.

The clearest case is in ConnectJoinsFacingOppositeConnectorsWithinTolerance. The comment says the female plug is "close, but turned only 90 degrees apart". The plug sits at x 10, though, and nothing in the test ties 10 to Connector.DISTANCE_TOLERANCE. If the tolerance were 8, the plug would be refused for distance alone, and the angle rule would go untested. The joining case right below already uses DISTANCE_TOLERANCE - 1 at 150 degrees, so that distance is known to be acceptable. Moving the 90-degree plug to DISTANCE_TOLERANCE - 1 makes angle the only difference between the two cases: 90 is refused and 150 joins. That pins the angle rule rather than a guess about the tolerance.

The same test checks that an already connected male refuses a second partner, but it never checks the female side. I add a fresh male that exactly faces the connected female. The female sits at DISTANCE_TOLERANCE - 1 and 150 degrees, so the facing male goes at the same x with a heading of 330, 180 degrees away. That male must be refused and must stay unconnected. To show the refusal comes from the female being taken, not from the geometry, the same male must then join a free female placed at that same spot and heading. Without that last step, a broken facing rule could make the refusal pass by accident.

In TheLastLevelEndsWithTheWeaponOnShow, Assert.All over FindObjectsOfType<ParticleSystem>() passes vacuously on an empty array. The check was plainly written on the belief that the End scene has particle systems, so I keep the result in a local and assert it is non-empty before requiring that each one is playing. If the End scene really has none, the test now fails loudly instead of claiming something it never looked at. That matches the author's intent better than a silent pass.

TheWeaponGridLaysOutPivotsAndDropsIntoACell compares the distinct x values and the distinct y values of the pivots separately. Eight pivots laid out on a diagonal, or four pivots in one row with the other row missing cells, could still yield {-75, -25, 25, 75} and {-25, 25}. The comment promises four columns and two rows, which means eight cells. I keep both existing assertions as they are and add two more: the (x, y) pairs number exactly eight, and no two are equal. With four distinct x and two distinct y values, eight distinct pairs can only be the full grid. I considered sorting the x values the way the y values are sorted. That would remove the check on their order, which counts as loosening, so I leave that line alone.

ImportedTexturesBecomePointFilteredSprites has two problems. First, the ".txt" import names path + ".txt", which is never written. The "not an image" answer could therefore come from the importer rejecting a missing file, or from code that never reads anything, and the test cannot tell those apart from a real extension check. Writing the same four bytes (137, 80, 78, 71) under the ".txt" name makes the extension the only thing separating it from the accepted ".png" file. Second, GetTempFileName creates a real file that nothing deletes, and the ".png" beside it also stays. Adding a third file would make the leak worse, so the whole body goes into try/finally. The finally deletes the bare temp name, the ".png" and the ".txt". File.Delete does not throw for a missing file, so cleanup is safe even if a write fails early.

I do not touch the shared helpers (PlayTo, Settled, Join, Plug). Each fix is local to the test that makes the weak claim, and every existing Assert call stays as it is except the 90-degree one. The single change of substance is the distance argument of the 90-degree plug, which is exactly the point of that fix. The comments next to each change are rewritten so they state what is now checked: the 90-degree comment names the tolerance, and the import comment explains why the ".txt" file carries image bytes.

Some edge cases. In the connector test, the refused 90-degree plug must not mark the male connected. Otherwise the later 150-degree join would fail, which is a useful side effect: a Connect that sets flags before deciding gets caught. For the fresh male, the 330-degree heading sets localEulerAngles.z to 330, 180 from the female's 150, so it faces her exactly at zero distance. The existing male-side check uses the same exact-facing setup at (0, 180). In the grid test, pivots is a lazy query, so I materialise the pairs once with ToList before counting them and their distinct values.

To make the grid change concrete: today, pivots at (-75, -25), (-25, 25), (25, -25) and (75, 25) pass both assertions. After the change, only four pairs exist, so the count of eight fails. With the real grid of eight pivots, the new checks give 8 and 8 and pass. In the import test, if the importer refused only missing files, it would refuse today's ".txt" path and pass. After the change, that file exists with the same bytes as the ".png", so passing needs a genuine extension rule.

@@ -98,8 +98,9 @@
         var male = Plug<ConnectorMale>(0, 0);
         // Facing (0 against 180) but one unit past the distance tolerance, so no join.
         Assert.False(Connector.Connect(male, Plug<ConnectorFemale>(Connector.DISTANCE_TOLERANCE + 1, 180)));
-        // Close, but turned only 90 degrees apart, so no join.
-        Assert.False(Connector.Connect(male, Plug<ConnectorFemale>(10, 90)));
+        // Inside the distance tolerance, at the same distance as the join below, but turned only
+        // 90 degrees apart, so no join: the distance alone would allow it.
+        Assert.False(Connector.Connect(male, Plug<ConnectorFemale>(Connector.DISTANCE_TOLERANCE - 1, 90)));
         // Inside the distance tolerance and 150 degrees apart, 30 short of facing exactly, which
         // still joins.
         var female = Plug<ConnectorFemale>(Connector.DISTANCE_TOLERANCE - 1, 150);
@@ -108,6 +109,14 @@
         // A male that is already connected refuses a second join, even at zero distance and
         // exactly facing.
         Assert.False(Connector.Connect(male, Plug<ConnectorFemale>(0, 180)));
+        // The same holds from the other side: a fresh male exactly facing the connected female
+        // (330 against 150) at zero distance is refused and stays free...
+        var fresh = Plug<ConnectorMale>(Connector.DISTANCE_TOLERANCE - 1, 330);
+        Assert.False(Connector.Connect(fresh, female));
+        Assert.False(fresh.connected);
+        // ...while a free female in the same place and heading takes it, so the refusal came from
+        // the female being connected.
+        Assert.True(Connector.Connect(fresh, Plug<ConnectorFemale>(Connector.DISTANCE_TOLERANCE - 1, 150)));
     }
 
     [Fact]
@@ -348,7 +357,11 @@
         Assert.Equal("End", Application.loadedLevelName);
         Assert.Equal(GameObject.Find("WeaponPivot").transform, weapon.transform.parent);
         Assert.Equal((Vector3.zero, 0f), (weapon.transform.localPosition, weapon.transform.localEulerAngles.z));
-        Assert.All(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => Assert.True(p.isPlaying));
+        // Assert.All passes on an empty array, so the End scene's particle systems must be found
+        // before their playing state means anything.
+        var particles = UnityEngine.Object.FindObjectsOfType<ParticleSystem>();
+        Assert.NotEmpty(particles);
+        Assert.All(particles, p => Assert.True(p.isPlaying));
         Assert.Equal("Money: " + ScoreChecker.CURRENT_SCORE, Text("Money"));
     }
 
@@ -370,6 +383,11 @@
         // Four columns 50 apart and two rows, centred on the grid.
         Assert.Equal(new[] { -75f, -25f, 25f, 75f }, pivots.Select(t => t.localPosition.x).Distinct());
         Assert.Equal(new[] { -25f, 25f }, pivots.Select(t => t.localPosition.y).Distinct().OrderBy(y => y));
+        // Every column meets every row exactly once: eight pivots, no two in the same cell, which
+        // with four columns and two rows can only be the full grid.
+        var cells = pivots.Select(t => (t.localPosition.x, t.localPosition.y)).ToList();
+        Assert.Equal(8, cells.Count);
+        Assert.Equal(cells.Count, cells.Distinct().Count());
         var probe = new GameObject("probe").transform;
         probe.position = grid.transform.position + new Vector3(30, 10);
         grid.Drop(probe);
@@ -381,11 +399,19 @@
     [Fact]
     public void ImportedTexturesBecomePointFilteredSprites() {
         // GetTempFileName creates a file, and appending ".png" makes a second path for the test to
-        // write.
-        var path = System.IO.Path.GetTempFileName() + ".png";
-        System.IO.File.WriteAllBytes(path, new byte[] { 137, 80, 78, 71 });
-        Assert.Contains("textureType Sprite, maxTextureSize 2048, textureFormat AutomaticTruecolor, filterMode Point, mipmapEnabled False", Do("import " + path));
-        // The same name with ".txt" added is refused as not an image.
-        Assert.Contains("not an image", Do("import " + path + ".txt"));
+        // write; all of them are deleted at the end.
+        var temp = System.IO.Path.GetTempFileName();
+        var path = temp + ".png";
+        var bytes = new byte[] { 137, 80, 78, 71 };
+        try {
+            System.IO.File.WriteAllBytes(path, bytes);
+            Assert.Contains("textureType Sprite, maxTextureSize 2048, textureFormat AutomaticTruecolor, filterMode Point, mipmapEnabled False", Do("import " + path));
+            // The same name with ".txt" added, written with the same bytes, is refused as not an
+            // image: only the extension differs from the accepted file.
+            System.IO.File.WriteAllBytes(path + ".txt", bytes);
+            Assert.Contains("not an image", Do("import " + path + ".txt"));
+        } finally {
+            foreach (var f in new[] { temp, path, path + ".txt" }) System.IO.File.Delete(f);
+        }
     }
 }
